A number-only EnterUpdateTextBox still lets non-numbers in. The space bar inserts a space even though every other non-digit is blocked. Pasting keeps any character that counts as a Unicode digit, such as full-width digits, which typing would refuse. When the box is emptied it shows "0" with the caret in front, so typing 5 gives "50". Leftover formatting such as a lone comma is not treated as empty. A number-only box should accept only 0-9 whichever way text comes in, and clearing it should not corrupt the next number entered.

The box has one job when IsNumberOnly is set: only the digits 0-9 should get into it, and the Text pushed to the bound source on Return should be a number. Today that guarantee rests on three pieces. PreviewTextInput rejects any composition whose text matches the regex "[^0-9]+". The pasting handler keeps only the characters for which char.IsDigit is true. TextChanged writes "0" when the text becomes null or empty and IsEmptyEnable is false. Each of these has a gap, and they all lead to the same result: the box can show something that is not the number the user meant.

The first gap is the space bar. In WPF, a TextBox probably inserts a space without raising PreviewTextInput at all, so the regex never sees it. Nothing else in the file looks at the Space key. PreviewKeyDown only checks for Key.Return. Start with "12" and the caret between the two digits, then press Space, and the box holds "1 2". That text has digits, so the empty check does nothing, and on Return the binding probably fails to convert it. I want to stop the key in PreviewKeyDown, which the control already handles. I add an else branch for Key.Space that sets e.Handled when IsNumberOnly is true. Modifiers do not change e.Key, so Shift+Space and Ctrl+Space are blocked too, which is harmless. A full-width space typed through an IME arrives as text input, and the regex already rejects it.

The second gap is the rule the pasting handler uses. char.IsDigit is true for every Unicode decimal digit, including full-width digits and the digits of other scripts. The typed-input regex accepts only the ASCII range. So a paste can put characters into the box that typing could never produce, and the numeric conversion behind the binding probably cannot parse them. I want typed and pasted input to follow one rule. I add a small static IsAsciiDigit(char) that checks the range '0' to '9', and I use it in both places. The paste filter becomes Where(IsAsciiDigit). Typed input becomes e.Handled = !e.Text.All(IsAsciiDigit). For a non-empty composition this is the same as the regex: it is handled exactly when some character falls outside 0-9. For an empty composition both forms leave it unhandled. So typed behaviour does not change, and I keep the existing comment examples: "5" passes, and "-" or "." is dropped.

I considered leaving the regex in place and only swapping char.IsDigit for a regex-based filter in the paste handler. Two different mechanisms expressing the same set would drift apart again, though. The regex is also rebuilt on every keystroke for no gain. One tiny predicate used everywhere is clearer and keeps the rule in one place. I leave the System.Text.RegularExpressions using alone. Removing it is not part of this fix.

With the paste filter tightened, pasting "1,2a3" still gives "123", as the comment says. Pasting full-width "１２" used to insert those two characters. Now cleanText is empty and the paste is cancelled, just like pasting "abc". Pasting text that is not text at all is still cancelled by the existing else branch, which I do not touch.

The third gap is what happens after the box is cleared. TextChanged assigns "0" to Text. Assigning Text on a WPF TextBox puts the caret at index 0. Say the user backspaces "7" away: the box becomes "" and is then reset to "0" with the caret in front. Typing "5" goes through PreviewTextInput, is accepted, lands before the zero, and the box reads "50". Pasting "7" into the emptied box gives "70" for the same reason. The header comment presents the "0" as a reset to zero, not as a prefix, so this is plainly wrong. The fix is to have the "0" selected, so the next digit replaces it.

Where to select matters. Calling SelectAll directly inside TextChanged runs while the editor is still finishing the user's delete, and the editor may still move the caret afterwards. The file already has a pattern for this problem: the mouse-down and focus handlers queue SelectAll through Dispatcher.BeginInvoke so it runs after the current event. I use the same pattern here. The queued action checks that Text is still "0" before selecting, so an assignment or keystroke that arrives first is not overwritten by a stale selection. BeginInvoke runs at normal priority, which should come before the next input is processed. So in the sequence "backspace, then type 5" the selection should be in place before the 5 arrives, and the box ends as "5".

The fourth gap is related. The reset only fires for null or empty text. The comma handling in this same method suggests that formatted values like "1,234" come into the box from the binding. If the user deletes all the digits one by one, what remains is ",". That is not empty, so no reset happens, and on Return the binding gets a comma. I want "emptied" to mean "has no digit left". A helper, HasAsciiDigit, returns false for null, for empty text, or for text without any 0-9. The reset condition becomes !IsEmptyEnable && !HasAsciiDigit(textBox.Text). With IsEmptyEnable true nothing changes: the lone comma stays, just as an empty box stays today. I need to rewrite the comment above the check. It currently says the nested call "sees non-empty text". It should now say that the nested call sees a digit and falls through. The recursion argument still holds, because "0" contains a digit.

This widening also applies when the binding itself pushes in text without digits while IsNumberOnly is set. Such text now becomes "0" just as empty text already does. In a number-only box bound to a number that seems correct. It is the same behaviour the empty case already has, and I mention it because it is the one difference a caller could observe outside typing and pasting.

The rest of TextChanged stays as it is. The nested TextChanged raised by assigning "0" still runs the comma logic on OS major version 5 and updates _lastText there. The outer call then sets _lastText to Text, which is "0", and returns before the comma comparison, exactly as before. I cast sender to TextBox once into a local instead of three times. That changes nothing, because sender is always this control.

Several comments have to be corrected so they stay true. The file header says typed input with "any non-digit" is rejected and that an emptied box is reset to "0". It should now say that only 0-9 is accepted, spaces included in what is rejected, that pasted text keeps only ASCII digits, and that a box with no digit is reset to a selected "0". The IsEmptyEnable summary says that clearing the box writes "0". It should also say that leaving the box with no digit does the same.

Tests should pin down several cases. Space in a number-only box leaves "12" unchanged, while in a plain box it still inserts a space. Pasting "1,2a3" gives "123". Pasting full-width digits is cancelled. Backspacing to empty and then typing "5" gives "5", not "50". Deleting every digit of "1,234" leaves "0" when IsEmptyEnable is false, and leaves "," when it is true. Return still updates the source, and Return on a box without a binding still does nothing.

@@ -1,9 +1,10 @@
 /*
  * A WPF TextBox that pushes its bound Text to the source when Return is pressed and selects all
- * its text on mouse down or focus. With IsNumberOnly set, typed input with any non-digit is
- * rejected, and pasted text is reduced to its digits or cancelled. An emptied box is reset to "0"
- * unless IsEmptyEnable is true. On OS major version 5, TextChanged compares comma counts against
- * _lastText to move the caret past added commas.
+ * its text on mouse down or focus. With IsNumberOnly set, typed input with any character other
+ * than the ASCII digits 0-9, including a space, is rejected, and pasted text is reduced to its
+ * ASCII digits or cancelled. A box left with no digit at all is reset to a selected "0" unless
+ * IsEmptyEnable is true, so the next digit replaces it. On OS major version 5, TextChanged
+ * compares comma counts against _lastText to move the caret past added commas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Read only while IsNumberOnly is true; when false, the default, clearing the box writes
-		/// "0".
+		/// Read only while IsNumberOnly is true; when false, the default, clearing the box or
+		/// leaving it with no digit writes "0".
 		/// </summary>
 		public static readonly DependencyProperty IsEmptyEnableProperty = DependencyProperty.Register("IsEmptyEnable", typeof(bool), typeof(EnterUpdateTextBox), new PropertyMetadata(default(bool)));
 
@@ -71,16 +72,42 @@
         /// </summary>
         private string _lastText = string.Empty;
 
+        /// <summary>
+        /// The only characters a number-only box accepts, whether typed or pasted.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// False for null, empty, or text such as "," that holds no digit at all.
+        /// </summary>
+        private static bool HasAsciiDigit(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Any(IsAsciiDigit);
+        }
+
         private void EnterUpdateTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (IsNumberOnly)
 			{
-				// Assigning "0" raises TextChanged again; that nested call sees non-empty text and
-				// falls through, and _lastText still ends as "0".
-				if (!IsEmptyEnable && string.IsNullOrEmpty(((TextBox)sender).Text))
+				// A box with no digit left, such as "" or a lone "," kept from a formatted value,
+				// counts as emptied. Assigning "0" raises TextChanged again; that nested call sees
+				// a digit and falls through, and _lastText still ends as "0".
+				var textBox = (TextBox)sender;
+				if (!IsEmptyEnable && !HasAsciiDigit(textBox.Text))
 				{
-					((TextBox)sender).Text = "0";
+					textBox.Text = "0";
 					_lastText = Text;
+					// Assigning Text leaves the caret in front of the "0", so a digit typed next
+					// would give "50" for "5". Selecting the "0" once the current edit has finished
+					// lets that digit replace it.
+					textBox.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						if (textBox.Text == "0")
+							textBox.SelectAll();
+					}), new object[] { });
 					return;
 				}
 			}
@@ -125,6 +152,12 @@
                 if (expression != null)
                     expression.UpdateSource();
             }
+            else if (e.Key == Key.Space && IsNumberOnly)
+            {
+                // The space bar inserts its space without raising PreviewTextInput, so the digit
+                // filter there never sees it; block the key itself instead.
+                e.Handled = true;
+            }
         }
 
 
@@ -132,9 +165,8 @@
         {
             if (IsNumberOnly)
             {
-                Regex regex = new Regex("[^0-9]+");
                 // Handled blocks the input: "5" passes, while "-" or "." is dropped.
-                e.Handled = regex.IsMatch(e.Text);
+                e.Handled = !e.Text.All(IsAsciiDigit);
             }
         }
 
@@ -145,8 +177,10 @@
 				if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
 				{
 					string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
-					// For example, "1,2a3" is pasted as "123".
-					string cleanText = new string(pastedText.Where(x => char.IsDigit(x)).ToArray());
+					// For example, "1,2a3" is pasted as "123". Only ASCII digits are kept, the same
+					// set typed input accepts; char.IsDigit would also let full-width or other
+					// script digits through, which the binding cannot parse as a number.
+					string cleanText = new string(pastedText.Where(IsAsciiDigit).ToArray());
 
 					if (cleanText.Length == 0)
 					{
